The test base can only tap a key or button: it is held down for exactly one frame and then released. Anything that reacts to a held input, such as charging, continuous fire or holding a move key, cannot be driven from a test. Tests need a way to hold an input down for a chosen number of frames, and to run several frames in a row. Existing tap calls must keep working exactly as they do now.

Right now `Press(KeyCode)` and `Press(string)` both go through one private `Press(Action<bool>)`. It sets the input down, calls `EngineHost.Step()` once, sets it up and steps once more. So every press is a one-frame tap followed by a one-frame release. Tests already call `Press(KeyCode.Return)`, `Press("Interact")` and `Press("NightVision")`, and all of them expect that tap. A test that needs a key held for, say, ten frames has no helper today. It would have to call `EngineHost.SetKey` and step by hand, which the base class was written to hide.

I'll give both public overloads an optional frame count that defaults to 1 and pass it down to the private helper. With the default, the frame sequence is the same as today: down, one step, up, one step. So `Press(KeyCode.Return)` still runs two frames. `Press("Fire", 10)` holds the button through ten steps and then releases it for one, eleven frames in all. I prefer an optional parameter to a separate `Hold` method because the two would differ only in that count. A second method would just repeat the lambda plumbing for keys and buttons. Overload resolution stays clear. A string argument cannot bind to `KeyCode`, and the lambda in the private call converts only to `Action<bool>`.

Stepping several frames is also useful without any input, for example to wait for an effect or a timer. So I'll add a small protected helper that runs a given number of frames. The held press will use it for the held phase. I'm not calling it plain `Step`, because a subclass probably has or will want its own `Step`, and sharing the name with `EngineHost.Step` would read badly.

The main edge case is a count below one. A zero or negative count would make a press that never lets the engine see the input down, and a silent no-op there would hide a broken test. Both the frame helper and the press reject it with an `ArgumentOutOfRangeException`. The press must check before calling `set(true)`. Otherwise a bad count would throw with the key still down, and the input would leak into whatever runs next until `EngineHost.Reset` in `Dispose` clears it. The release stays a single frame, as it is today. Tests that need more quiet frames afterwards can call the new frame helper.

No other code has to change. The existing callers compile unchanged and get the same two frames. A test of this should check two things. A held press of several frames keeps the input down for every one of those frames, and it is up again on the final frame. A count of zero throws before any frame runs.

@@ -49,6 +49,15 @@
             EngineHost.Step();
         }
 
+        /// <summary>Runs the given number of frames (at least one).</summary>
+        protected static void RunFrames(int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame has to run.");
+            for (var i = 0; i < frames; i++)
+                EngineHost.Step();
+        }
+
         protected static FightLogic PlayerFightLogic => FPSPlayerController.Instance.FightLogic;
 
         /// <summary>Puts the player (the capsule's centre) at the position and runs a frame.</summary>
@@ -58,15 +67,19 @@
             EngineHost.Step();
         }
 
-        /// <summary>Holds the key or button down for a frame, then up for a frame.</summary>
-        protected static void Press(KeyCode key) => Press(down => EngineHost.SetKey(key, down));
+        /// <summary>
+        /// Holds the key or button down for the given number of frames (one by default, a tap), then up for a frame.
+        /// </summary>
+        protected static void Press(KeyCode key, int frames = 1) => Press(down => EngineHost.SetKey(key, down), frames);
 
-        protected static void Press(string button) => Press(down => EngineHost.SetButton(button, down));
+        protected static void Press(string button, int frames = 1) => Press(down => EngineHost.SetButton(button, down), frames);
 
-        static void Press(Action<bool> set)
+        static void Press(Action<bool> set, int frames)
         {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "The input has to be held for at least one frame.");
             set(true);
-            EngineHost.Step();
+            RunFrames(frames);
             set(false);
             EngineHost.Step();
         }
